When a server call that the start tests make directly fails, the test reports nothing useful. A refused save or a refused registration of the blocking name leaves the test waiting until it gives up, and the failure does not say which call went wrong. A menu with no energy bar, or with two, fails with a bare LINQ exception. A failed returning-player run leaves its prefs file in the temp folder. The exit check does not say what was expected. Each of these failures should name what went wrong, and the temp file should be removed whether the test passes or fails.

The tests make two server calls themselves, outside the game's own flow. FirstRunSignsUpSavesTheStateAndOpensTheMenu calls RegisterNewUser to take name + "x" before the game tries it. SaveOnServer calls SaveUserData to push an edited state. Both do the same thing: a bool is set to r.IsSuccess in the callback, and then Until waits for that bool to turn true. So "the server answered no" and "the server has not answered yet" look exactly the same. If the registration or the save is refused, the flag stays false and Until keeps polling until its own limit stops it. That limit probably lives in GameDriver. The failure then points at a lambda, not at the refused call.

To fix this, the answer has to be kept apart from its outcome. I want one small helper that hands the call a callback taking a bool. The helper waits until any answer has arrived, then asserts that the answer was a success. The assertion message names the action that was refused. The result type of these server calls appears here only through IsSuccess, so I do not give the helper that type. Each caller turns r into a bool itself with r => done(r.IsSuccess), and the compiler infers the rest. A helper built on a named result type would depend on more of the server manager's API than this file already uses.

Here is an example. Suppose the direct registration of p0123456789abx is refused. Today taken stays false, and the test sits in Until(() => taken) until it times out. With the helper, answered becomes true and succeeded stays false. The test then stops at once with "The server refused to register p0123456789abx." A refused save in ReturningPlayerLogsInByItselfOrOfflineUsesTheDeviceCopy fails the same way. Its message is "The server refused to save the state for " followed by the stored user name. That name comes from PlayerPrefs.GetString("UsernameKey"), which is the same credential the save uses.

If the server never answers, the helper still waits in Until, as before. I do not try to add a timeout of my own. Until already has one, and a second limit here could disagree with it. The only behaviour that changes is a clear "no", which now fails fast instead of being mistaken for silence. A successful answer behaves as it does today. The flag turns true, Until returns, and the assertion passes.

Energy() relies on Enumerable.Single to check that exactly one slider is active. The comment says so. But when the check fails, all it reports is "Sequence contains no elements" or "Sequence contains more than one element", with no sign that the thing missing or doubled is the energy bar. xunit's Assert.Single makes the same check and returns the one element. When it fails, it raises an assertion failure and describes the collection it found. The comment changes to say that the failure now lists the sliders. The check itself stays just as strict: exactly one active slider, or failure. The result is still that slider's value.

In the returning-player test, the prefs file in the temp folder is deleted only on the last line. Any failed assertion or Until before that point leaves a stray JSON file behind. The errors above now fail that test faster, so this matters more than it did. I wrap the three starts and their checks in try, with File.Delete in finally. File.Delete does not complain about a path that does not exist, and the temp folder always exists. So a failure during the first Start, which may come before any file is written, does not hide the real error behind a second one.

The asserts inside the try keep their order and their values: "80" online, the name and "0" offline, and no engine errors. Only their indentation changes. The comment about one shared prefs file still holds. It sits just above the try, next to the declaration it describes.

The exit check ends with Assert.True(EngineHost.QuitRequested). When that fails, xunit only says that it expected True and got False. I add a message saying that clicking Yes on the exit prompt did not request a quit. The prompt text was asserted just before, so the message can point at the click itself rather than at the prompt.

I looked at the other waits too. The taken-name wait compares Text("Error") with an exact string. The daily-reward wait already uses ?. so a missing message does not throw. Until's signature comes from GameDriver and is not called with a message anywhere here. So I do not invent a message overload for it, and those waits stay as they are.

The theory is already clear when it fails. Assert.Equal and Assert.InRange print the value they got and the value or range they expected. Nothing there swallows an error, so I leave it alone and keep the change on the calls that can hide their failures.

Nothing a caller of these tests relies on changes. The test names, the helpers' signatures and every asserted value stay the same. SaveOnServer still takes a JObject and still sends the credentials stored in PlayerPrefs. The new helper is private to the class, like NewName. It needs no new import: Action comes from System, which the file already imports.

One point to confirm when the change runs is that the callbacks of RegisterNewUser and SaveUserData still accept a lambda that ignores the call's return value. Expression lambdas that call a method are allowed where an Action is expected, so done => …SaveUserData(…) compiles whether SaveUserData returns void or a value. The change should pin down that a refused save now fails the test with a message naming the user. It should also pin down that a successful sign-up and save pass exactly as they did.

@@ -25,18 +25,31 @@
             return "p" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// Makes a server call the test needs for itself and waits for its answer. A refusal fails
+        /// the test at once, with a message naming what was refused, instead of waiting for an
+        /// answer that never turns true.
+        /// </summary>
+        static void AwaitServer(string what, Action<Action<bool>> call) {
+            bool answered = false, succeeded = false;
+            call(ok => {
+                succeeded = ok;
+                answered = true;
+            });
+            Until(() => answered);
+            Assert.True(succeeded, "The server refused to " + what + ".");
+        }
+
         static float Energy() {
-            // Single throws unless exactly one slider is active, so this also checks that the menu
-            // shows a single energy bar.
-            return Commands.Active<UISlider>().Single().value;
+            // Assert.Single fails, listing the sliders it found, unless exactly one is active, so
+            // this also checks that the menu shows a single energy bar.
+            return Assert.Single(Commands.Active<UISlider>()).value;
         }
 
         static void SaveOnServer(JObject state) {
-            bool saved = false;
-            // Uses the credentials the game stored in PlayerPrefs. If the save fails, saved never
-            // turns true.
-            Singleton<CaldeniaServerManager>.Instance.SaveUserData(PlayerPrefs.GetString("UsernameKey"), PlayerPrefs.GetString("UserPasswordKey"), state, r => saved = r.IsSuccess);
-            Until(() => saved);
+            // Uses the credentials the game stored in PlayerPrefs. A refused save fails the test
+            // with the user's name.
+            AwaitServer("save the state for " + PlayerPrefs.GetString("UsernameKey"), done => Singleton<CaldeniaServerManager>.Instance.SaveUserData(PlayerPrefs.GetString("UsernameKey"), PlayerPrefs.GetString("UserPasswordKey"), state, r => done(r.IsSuccess)));
         }
 
         [Fact]
@@ -47,11 +60,9 @@
             Assert.Equal("you must enter username first.", Text("Error"));
 
             string name = NewName();
-            bool taken = false;
             // Registering name + "x" directly first means typing it next must bring the taken-name
-            // error.
-            Singleton<CaldeniaServerManager>.Instance.RegisterNewUser(name + "x", "pw", "", r => taken = r.IsSuccess);
-            Until(() => taken);
+            // error. If that registration is refused, the test stops here and says so.
+            AwaitServer("register " + name + "x", done => Singleton<CaldeniaServerManager>.Instance.RegisterNewUser(name + "x", "pw", "", r => done(r.IsSuccess)));
             Type(name + "x");
             Until(() => Text("Error") == "The user name is taken.");
             SignUp(name);
@@ -79,23 +90,27 @@
             // One prefs file is shared by all three starts, so the later starts find what the
             // first one stored.
             string prefs = Path.Combine(Path.GetTempPath(), NewName() + ".json"), name = NewName();
-            Start(prefs);
-            SignUp(name);
-            Until(() => (string)ServerState().SelectToken("Player.Name") == name);
-            JObject played = ServerState();
-            played["Player"]["TotalScore"] = 80;
-            SaveOnServer(played);
+            try {
+                Start(prefs);
+                SignUp(name);
+                Until(() => (string)ServerState().SelectToken("Player.Name") == name);
+                JObject played = ServerState();
+                played["Player"]["TotalScore"] = 80;
+                SaveOnServer(played);
 
-            Start(prefs);
-            Until(() => Text("PlayerScore") == "80");
-            Assert.Equal(name, Text("PlayerName"));
+                Start(prefs);
+                Until(() => Text("PlayerScore") == "80");
+                Assert.Equal(name, Text("PlayerName"));
 
-            Start(prefs, offline: true);
-            Until(() => Text("PlayerName") == name);
-            // The 80 was saved only on the server, so offline the device copy still shows 0.
-            Assert.Equal("0", Text("PlayerScore"));
-            Assert.Empty(EngineHost.Errors);
-            File.Delete(prefs);
+                Start(prefs, offline: true);
+                Until(() => Text("PlayerName") == name);
+                // The 80 was saved only on the server, so offline the device copy still shows 0.
+                Assert.Equal("0", Text("PlayerScore"));
+                Assert.Empty(EngineHost.Errors);
+            } finally {
+                // A failed run must not leave its prefs file behind in the temp folder.
+                File.Delete(prefs);
+            }
         }
 
         [Fact]
@@ -127,7 +142,7 @@
             EngineHost.Step();
             Assert.Equal("Are you sure you want to exit?", Text("Message"));
             Click("Yes");
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, "Clicking Yes on the exit prompt did not request a quit.");
             Assert.Empty(EngineHost.Errors);
         }
 
